The Android VIP popup treats golden and diamond as two hand-written copies of the same thing. The rules for the buy button, the price and the remaining time are repeated for every combination of VIP type and toggle, so any adjustment has to be made several times. The copies have already drifted: only the golden grid is repositioned once its items are loaded. Please rewrite this part so that each rule is stated once and both tiers go through it, with both grids repositioned. Prices, remaining time, button behaviour and purchases must otherwise stay as they are.

I start from what the panel has to decide. There are two tiers, each with a toggle, a grid, a duration label and a SKU, and the player has one VIP type. From the type and the toggles, UpdateState chooses between a price with a buyable button and a remaining time with a disabled one. That is a small rule, but the present code spells it out as four branches, three of which contain a further split on a toggle.

The golden and diamond branches are identical apart from the constant they compare and the toggle they read. The BOTH branch is the golden branch again with a slightly different way of writing the button. UpdateVIPrice then repeats the same block for golden and for diamond. Counting them up, the pair of writes to SpriteButton.spriteName and ButtonBuy.enabled appears six times. Changing how a disabled button looks means finding three of those, and missing one would only show for one kind of subscriber.

Awake shows what such copying leads to. It fills both grids and sets both duration labels, but it ends with a Reposition call on GoldenVipGrid alone. The diamond items are parented under their grid in the same way, so I see no reason for the difference. UIGrid probably also lays itself out when it starts, which would hide the omission in many cases, but the panel should not depend on that for one tier and not for the other.

So I want a small description of a tier: its VIP type, toggle, grid and duration label. Awake builds one for golden and one for diamond and keeps them in an array, golden first. That order matters twice. VipDuration has golden at index 0 and diamond at index 1, so one loop can use the same index for both. The price code also lets diamond overwrite golden when both toggles are on, and walking the array in order keeps that.

I consider only pulling the button writes into a helper and leaving the branches alone. That removes some lines but leaves the real repetition, the decision itself, in place, along with the grid omission. Going the other way, a subclass per tier would be far too much for two entries that differ only in data. A private nested class with four fields is enough, and the public widget fields stay as they are, so whatever is wired to them in the prefab keeps working.

The heart of the rewrite is noticing that every VIP type points to at most one tier whose time can be shown. NO_VIP points to none, GOLDEN_VIP and BOTH point to golden, and DIAMOND_VIP points to diamond. A switch states that mapping directly. After it there is one question left: is that tier's toggle on? If so, the panel shows the remaining time; if not, it shows the price of whatever is selected.

Some details of the old branches must survive. With BOTH and golden selected, the present code corrects the button even when setSprite is false, unlike the other branches, so I keep that as an explicit condition. With NO_VIP and setSprite true, the button becomes buyable before any toggle is looked at, so it also happens when neither toggle is on; that stays as well. A VIP type matching none of the four comparisons currently falls through and changes nothing, so the switch returns early by default.

A player with both tiers who selects diamond still sees a price. It is tempting to show a time there too, but that would be a different product decision, and it is not clear which subscription the remaining time would belong to. I leave that result alone and put it in the comment, so that it reads as deliberate.

The button writes go into one helper that takes whether buying is possible. It sets enabled first and the sprite name last. The existing branches disagree on the order: BOTH disables first, the rest write the sprite first. Writing the sprite last means that if the button component touches the sprite while being enabled or disabled, the name the panel wants still wins. The BOTH branch compares before writing and the others do not; since the others already rewrite the same values on each refresh, dropping the comparison should be harmless.

The SKU deserves some care. OnClickBuy and UpdateVIPrice read VipGoldSKU or VipDiamondSKU from the config at the moment of use. Storing the value in the tier during Awake would freeze it, and a config that changes later would then be ignored. I therefore resolve it through a small method on each call. OnClickBuy and GetVipType also share the question of which tier is selected, with diamond as the answer whenever golden is off, so one helper answers it for both. The arguments passed to Purchase do not change.

Take a player whose type is BOTH, with golden selected, setSprite true and the button currently enabled with btn_pop_s_green. The present code goes through three failed comparisons, then sets enabled to false and the sprite to frame_plot_popup_choose, and calls UpdateVIPExpired. Under the new code the switch picks the golden tier, its toggle is on, and the helper sets the same two values before the same call.

Now take a player with GOLDEN_VIP who selects diamond, again with setSprite true. Today the golden toggle is off, so UpdateVIPrice runs, its first block is skipped and its second sets btn_pop_s_green, enables the button and asks for the price of VipDiamondSKU. With the new code the running tier is golden but not selected, so UpdateVIPrice runs, the loop skips golden and does the same for diamond. A player without VIP still gets the texts the shop tests expect, USD 4.99 for golden and USD 9.99 after clicking diamond.

The one new dependency is that the tiers exist before anything uses them. I build them directly after _instance is assigned, ahead of the LoadItems calls, so anyone reaching the panel through the singleton gets a complete object. Code that held the component and called GetVipType before Awake had run would now fail, which is probably not something anyone does. The tier class and the panel fields that hold its objects are private, and every public method keeps its signature.

Tests should pin down the whole table: the four VIP types against both toggles, checking the sprite name, whether the button is enabled, and whether the label holds a price or a time. The BOTH type with setSprite false deserves its own case, as does an unknown type leaving everything untouched. For the layout, a check that the diamond items sit at distinct positions after the panel opens covers the visible difference. The comment in LoadItems that says only the golden grid is repositioned becomes false, so it has to be corrected together with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs the Android VIP subscription popup, where the player picks golden or diamond VIP with two
  * toggles and either buys it or sees the time left on an active subscription. Awake builds one
- * item per configured template id into each grid and sets the duration labels. OnEnable, both
+ * item per configured template id into each grid, sets the duration labels and repositions both
+ * grids. The two tiers are described by VIPTier objects that share one set of rules. OnEnable, both
  * toggles and a once-a-second Update all call UpdateState. UpdateState reads the player's VIP type
  * to choose between a price with an enabled buy button and the remaining time with the button
  * disabled. Buying passes the selected SKU's shop template into the player purchase call.
@@ -38,6 +39,23 @@
     public UILabel LabelDiamondVIPDuration;
 
     /// <summary>
+    /// One VIP tier on sale, with the widgets that present it.
+    /// </summary>
+    private class VIPTier
+    {
+        public int Type;
+        public UIToggle Toggle;
+        public UIGrid Grid;
+        public UILabel DurationLabel;
+    }
+
+    private VIPTier GoldenTier;
+    private VIPTier DiamondTier;
+
+    // Golden comes first, matching the order of the VipDuration entries.
+    private VIPTier[] Tiers;
+
+    /// <summary>
     /// Seconds gathered since the last refresh; Update refreshes once the count reaches one.
     /// </summary>
     float TimeDelta = 0;
@@ -60,6 +78,10 @@
     {
         _instance = this;
 
+        GoldenTier = new VIPTier { Type = (int)VIP_TYPE.GOLDEN_VIP, Toggle = ToggleGolden, Grid = GoldenVipGrid, DurationLabel = LabelGoldenVIPDuration };
+        DiamondTier = new VIPTier { Type = (int)VIP_TYPE.DIAMOND_VIP, Toggle = TOggleDiamond, Grid = DiamondVipGrid, DurationLabel = LabelDiamondVIPDuration };
+        Tiers = new VIPTier[] { GoldenTier, DiamondTier };
+
         LoadItems(ProxyManager.dataConfigDataProxy.GoldenVIPData, GoldenVipGrid);
         LoadItems(ProxyManager.dataConfigDataProxy.DiamondVIPData, DiamondVipGrid);
 
@@ -69,13 +91,12 @@
 
         // VipDuration index 0 feeds the golden label and index 1 the diamond label, each converted
         // from minutes to days, so the list needs at least two entries.
-        string str = string.Format(Utility.GetString(TEXT_DEFINES.ID.GUI_text_256), Utility.ConvertDayFromMinutes(ProxyManager.dataConfigDataProxy.VipDuration[0]).ToString());
-        LabelGoldenVIPDuration.text = str;
-
-        str = string.Format(Utility.GetString(TEXT_DEFINES.ID.GUI_text_256), Utility.ConvertDayFromMinutes(ProxyManager.dataConfigDataProxy.VipDuration[1]).ToString());
-        LabelDiamondVIPDuration.text = str;
-
-        GoldenVipGrid.Reposition();
+        for (int i = 0; i < Tiers.Length; i++)
+        {
+            string days = Utility.ConvertDayFromMinutes(ProxyManager.dataConfigDataProxy.VipDuration[i]).ToString();
+            Tiers[i].DurationLabel.text = string.Format(Utility.GetString(TEXT_DEFINES.ID.GUI_text_256), days);
+            Tiers[i].Grid.Reposition();
+        }
     }
 
     public void OnGoldenVIP()
@@ -104,8 +125,7 @@
             return;
         }
 
-        // The golden toggle decides the SKU; when it is off, the diamond SKU is used.
-        string sku = ToggleGolden.value ? ProxyManager.dataConfigDataProxy.VipGoldSKU : ProxyManager.dataConfigDataProxy.VipDiamondSKU;
+        string sku = GetTierSKU(GetSelectedTier());
 
         ShopTemplate item = ProxyManager.shopDataProxy.GetTemplateByProductIdentifier(sku);
 		ProxyManager.playerDataProxy.Purchase(sku, item.CurrencyPrice, item.PropId);
@@ -113,7 +133,19 @@
 
     public int GetVipType()
     {
-        return ToggleGolden.value ? (int)VIP_TYPE.GOLDEN_VIP : (int)VIP_TYPE.DIAMOND_VIP;
+        return GetSelectedTier().Type;
+    }
+
+    VIPTier GetSelectedTier()
+    {
+        // The golden toggle decides; when it is off, diamond counts as selected.
+        return GoldenTier.Toggle.value ? GoldenTier : DiamondTier;
+    }
+
+    string GetTierSKU(VIPTier tier)
+    {
+        // Read from the config on every call, so a later config change is picked up.
+        return tier == GoldenTier ? ProxyManager.dataConfigDataProxy.VipGoldSKU : ProxyManager.dataConfigDataProxy.VipDiamondSKU;
     }
 
     void OnEnable()
@@ -133,73 +165,49 @@
 
     public void UpdateState(bool setSprite = false)
     {
-        // With no VIP, the selected tier's price is shown and the buy button is enabled. With
-        // golden or diamond, selecting that same tier shows its remaining time and disables the
-        // button, while the other tier shows a price. With both, the golden toggle shows remaining
-        // time and the diamond one shows a price.
-        if (ProxyManager.playerDataProxy.VIPType == (int)VIP_TYPE.NO_VIP)
-        {
-            if (setSprite)
+        // Picks the tier whose remaining time can be shown. With both tiers that is golden, so
+        // the diamond toggle shows a price.
+        VIPTier runningTier = null;
+        switch (ProxyManager.playerDataProxy.VIPType)
+        {
+            case (int)VIP_TYPE.NO_VIP:
+                break;
+            case (int)VIP_TYPE.GOLDEN_VIP:
+            case (int)VIP_TYPE.BOTH:
+                runningTier = GoldenTier;
+                break;
+            case (int)VIP_TYPE.DIAMOND_VIP:
+                runningTier = DiamondTier;
+                break;
+            default:
+                // An unknown type leaves the panel as it is.
+                return;
+        }
+
+        if (runningTier != null && runningTier.Toggle.value)
+        {
+            // With both tiers the button is corrected even when setSprite is false.
+            if (setSprite || ProxyManager.playerDataProxy.VIPType == (int)VIP_TYPE.BOTH)
             {
-                SpriteButton.spriteName = STR_BUTTON_SPRITE;
-                ButtonBuy.enabled = true;
+                SetButtonState(false);
             }
-            UpdateVIPrice(setSprite);
-        }
-        else if (ProxyManager.playerDataProxy.VIPType == (int)VIP_TYPE.GOLDEN_VIP)
-        {
-            if (ToggleGolden.value)
-            {
-                if (setSprite)
-                {
-                    SpriteButton.spriteName = STR_VIP_SPRITE;
-                    ButtonBuy.enabled = false;
-                }
-                UpdateVIPExpired();
-            }
-            else
-            {
-                UpdateVIPrice(setSprite);
-            }
-        }
-        else if (ProxyManager.playerDataProxy.VIPType == (int)VIP_TYPE.DIAMOND_VIP)
-        {
-            if (TOggleDiamond.value)
-            {
-                if (setSprite)
-                {
-                    SpriteButton.spriteName = STR_VIP_SPRITE;
-                    ButtonBuy.enabled = false;
-                }
-                UpdateVIPExpired();
-            }
-            else
-            {
-                UpdateVIPrice(setSprite);
-            }
-        }
-        else if (ProxyManager.playerDataProxy.VIPType == (int)VIP_TYPE.BOTH)
-        {
-            if (ToggleGolden.value)
-            {
-                // In this branch changes are made only when the state differs, rather than
-                // depending on setSprite.
-                if (ButtonBuy.enabled)
-                {
-                    ButtonBuy.enabled = false;
-                }
-                if (SpriteButton.spriteName != STR_VIP_SPRITE)
-                {
-                    SpriteButton.spriteName = STR_VIP_SPRITE;
-                }
-
-                UpdateVIPExpired();
-            }
-            else
-            {
-                UpdateVIPrice(setSprite);
-            }
-        }
+            UpdateVIPExpired();
+            return;
+        }
+
+        // Without VIP the button becomes buyable even while neither toggle is on.
+        if (setSprite && runningTier == null)
+        {
+            SetButtonState(true);
+        }
+        UpdateVIPrice(setSprite);
+    }
+
+    void SetButtonState(bool canBuy)
+    {
+        // The sprite is written last so that it wins over anything the button does on its own.
+        ButtonBuy.enabled = canBuy;
+        SpriteButton.spriteName = canBuy ? STR_BUTTON_SPRITE : STR_VIP_SPRITE;
     }
 
     public void UpdateVIPExpired()
@@ -217,23 +225,17 @@
     {
         // Both toggles are checked independently, so the diamond price overwrites the golden one
         // if both are on.
-        if (ToggleGolden.value)
-        {
+        foreach (VIPTier tier in Tiers)
+        {
+            if (!tier.Toggle.value)
+            {
+                continue;
+            }
             if (setSprite)
             {
-                SpriteButton.spriteName = STR_BUTTON_SPRITE;
-                ButtonBuy.enabled = true;
+                SetButtonState(true);
             }
-            UpdateVIPPrice(ProxyManager.dataConfigDataProxy.VipGoldSKU);
-        }
-        if (TOggleDiamond.value)
-        {
-            if (setSprite)
-            {
-                SpriteButton.spriteName = STR_BUTTON_SPRITE;
-                ButtonBuy.enabled = true;
-            }
-            UpdateVIPPrice(ProxyManager.dataConfigDataProxy.VipDiamondSKU);
+            UpdateVIPPrice(GetTierSKU(tier));
         }
     }
 
@@ -262,7 +264,7 @@
 			VIPSubscriptionTemplate data = ProxyManager.VipConfigProxy.GetTemplateById (lists [i]);
 
 			// Each entry loads and instantiates the vipItem prefab, parents it under the grid and
-			// initializes it with that id's template; Awake then repositions only the golden grid.
+			// initializes it with that id's template; Awake then repositions both grids.
 			GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("UI/" + "vipItem"));
             go.transform.parent = parent.transform;
             go.SetActive(true);
